The settings panel has a single music switch, and it also switches sound effects. Turning music off silences button clicks and every other effect, and turning it back on forces effects on again. Players who want quiet background music but still want feedback sounds, or the other way round, can't get that. The cache already keeps separate music and sound flags, so the panel should let players switch sound effects on their own. Existing panel layouts that only wire the music pair must keep working exactly as they do today.

Today `Start` reads `IsOpenMusic` and shows either `toggleOpen` or `toggleClose`. Clicking one of them goes through `SetPlayMusic` or `SetCloseMusic`, which swap the pair and call `OnSound`. `OnSound` treats `IsOpenMusic` as the master state. When music is on, it calls `StopMusic` and `StopAllSound` and clears both `IsOpenMusic` and `IsOpenSound`. When music is off, it sets both flags, starts "BackGround_Game" and plays "Click1". The two cached flags can never differ through this panel, even though they are stored separately. That coupling is the gap.

The fix is a second on/off pair in the panel that drives only `IsOpenSound`, with the music pair driving only `IsOpenMusic`. This panel is a MonoBehaviour whose references are set in the inspector. Existing prefabs will not have the new pair assigned, and the task requires them to keep behaving as before. So both new `GameObject` fields are optional, and a small `HasSoundToggles` property checks that both are assigned. When either is missing, `OnSound` falls back to the coupled behaviour. Without that fallback, an old prefab could leave a player with `IsOpenSound` stuck false (set by an earlier coupled "off") and no control left to turn it back on.

I considered a simpler design: always decouple, and let old prefabs simply lose effect control. The stuck-false case above rules that out. I also considered adding a boolean "link sound to music" setting, but the presence of the pair already says what the layout wants, so a separate switch would just be another thing to keep consistent.

In `OnSound` I capture `linkSound = !HasSoundToggles` once at the top. Both branches then test the same value and keep their original order. On the way off it still calls `StopMusic` first, then `StopAllSound` only when linked, then clears `IsOpenMusic`, then clears `IsOpenSound` only when linked. The original calls `StopMusic` and `StopAllSound` separately, which suggests that `StopAllSound` probably leaves music alone. So in decoupled mode, skipping it leaves effects untouched, which is what the player expects from a music switch.

On the way on, `IsOpenMusic` is set and `IsOpenSound` is set only when linked. The music starts as before. The click is now played only if `IsOpenSound` is true. In linked mode the flag has just been set to true, so the click plays exactly as it does today. In decoupled mode with effects off, a click would contradict the player's choice. `SoundManage` may already check the flag itself, but I can't rely on that. The explicit check is harmless if it does.

The tracking calls in `OnSound` stay as they are, with the same event names "Close_Music" and "Open_Music" and the same dictionary keys and values. Reporting may rely on those names, and the music switch still means the same thing to it. I am not adding new tracking events for the effect switch. Inventing new event names for an analytics backend is a separate decision.

The new `OnEffectSound` mirrors the shape of `OnSound` for the effect flag alone. If `IsOpenSound` is on, it calls `StopAllSound` and then clears the flag. Otherwise it sets the flag first and then plays "Click1", so the confirmation click is audible, the same ordering idea `OnSound` uses. It never touches music. `SetPlaySound` and `SetCloseSound` mirror the existing music setters. Each acts only while its own toggle object is visible, swaps the pair and calls `OnEffectSound`, so a repeated click can't flip the flag back. They also return early when the pair is not assigned, so a stray inspector hook on an old prefab can't dereference a missing object. I keep the existing, slightly inverted naming convention, where `SetPlayMusic` is the handler on the visible "open" object and turns music off. The effect setters follow the same pattern so the two pairs wire up identically in the inspector.

`Start` needs to show the effect pair from `IsOpenSound` when it exists. While there, I reduce the music branch to two `SetActive` calls driven by one bool, keeping the same order of `toggleClose` then `toggleOpen`. The effect pair is shown only when `HasSoundToggles` is true.

Comments have to follow. The header says that `OnSound` keeps music and effects switched together, which is now true only without the effect pair, so it gets rewritten to describe both pairs and the fallback. The summary on `OnSound` says it flips both flags to the same value, so it is rewritten as well. The `SetPlayMusic` comment still holds, because `OnSound` still turns music off from that state.

First example: a wired prefab, with `IsOpenMusic` true and `IsOpenSound` true, where the player clicks the visible `toggleOpen`. Today `SetPlayMusic` swaps the objects and `OnSound` stops music and all sounds and leaves both flags false. With the new lines, music stops and `IsOpenMusic` becomes false, while `IsOpenSound` stays true, nothing else is stopped, and the effect pair still shows `toggleSoundOpen`. On an old prefab, the same click gives exactly today's result, both flags false.

Second example: a wired prefab, with `IsOpenMusic` false and `IsOpenSound` false, where the player clicks `toggleClose`. Today both flags become true, the background music starts and "Click1" plays. With the new lines, only `IsOpenMusic` becomes true, the background music starts, and no click plays because effects remain off. If the player then clicks `toggleSoundClose`, `IsOpenSound` becomes true, "Click1" plays and the effect pair flips to `toggleSoundOpen`.

Tests should pin several things down. On a panel without the effect pair, `OnSound` must still flip both flags together both ways and still fire the same tracking events. With the pair assigned, `OnSound` leaves `IsOpenSound` alone in both directions and skips the click when effects are off. `OnEffectSound` leaves `IsOpenMusic` and music playback alone. `Start` must show each pair according to its own flag, including mixed states such as music on with effects off. Repeated calls to `SetPlaySound` or `SetCloseSound` must act only once, and both must do nothing when the pair is unassigned.

@@ -1,9 +1,11 @@
 /*
- * Runs the settings panel, with a close button and an on/off pair of music toggle objects. Start
- * shows the toggle that matches the cached IsOpenMusic flag. SetPlayMusic and SetCloseMusic swap
- * the two toggle objects and then call OnSound, which flips the flag. OnSound keeps music and
- * sound effects switched together, and it sends tracking events when ConstData.IsUseSDK is set.
- * The static Instance points at the most recently awakened panel.
+ * Runs the settings panel, with a close button, an on/off pair of music toggle objects and an
+ * optional on/off pair of sound effect toggle objects. Start shows the toggles that match the
+ * cached IsOpenMusic and IsOpenSound flags. SetPlayMusic and SetCloseMusic swap the music toggle
+ * objects and then call OnSound, which flips the music flag; SetPlaySound and SetCloseSound do the
+ * same for the effect toggles through OnEffectSound. When the effect pair is not assigned, OnSound
+ * keeps music and sound effects switched together as before. OnSound sends tracking events when
+ * ConstData.IsUseSDK is set. The static Instance points at the most recently awakened panel.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public Text version;
     public GameObject toggleOpen;
     public GameObject toggleClose;
+    // Optional pair for sound effects. When either is left unassigned the panel keeps the old
+    // behaviour, where the music toggle also switches sound effects.
+    public GameObject toggleSoundOpen;
+    public GameObject toggleSoundClose;
+
+    private bool HasSoundToggles
+    {
+        get { return toggleSoundOpen != null && toggleSoundClose != null; }
+    }
 
     // Use this for initialization
     void Awake () {
@@ -27,15 +38,14 @@
     }
 	
 	void Start () {
-        if(GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic)
+        bool isOpenMusic = GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic;
+        toggleClose.SetActive(!isOpenMusic);
+        toggleOpen.SetActive(isOpenMusic);
+        if (HasSoundToggles)
         {
-            toggleClose.SetActive(false);
-            toggleOpen.SetActive(true);
-        }
-        else
-        {
-            toggleClose.SetActive(true);
-            toggleOpen.SetActive(false);
+            bool isOpenSound = GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound;
+            toggleSoundClose.SetActive(!isOpenSound);
+            toggleSoundOpen.SetActive(isOpenSound);
         }
     }
 
@@ -49,20 +59,24 @@
     }
 
     /// <summary>
-    /// Flips IsOpenMusic and IsOpenSound to the same value. When switching off, music and all
-    /// sounds are stopped before the flags are cleared. When switching on, the flags are set first,
-    /// then the background music and click sound are played.
+    /// Flips IsOpenMusic. When the sound effect toggles are not assigned, IsOpenSound follows it as
+    /// before and all sounds are stopped on the way off. When switching off, music is stopped before
+    /// the flags are cleared. When switching on, the flags are set first, then the background music
+    /// is played, and the click sound only while sound effects are on.
     /// </summary>
     public void OnSound()
     {
         D.Log("Music Setting");
+        bool linkSound = !HasSoundToggles;
         if (GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic)
         {
             D.Log("Music close");
             SoundManage.GetInstance().StopMusic();
-            SoundManage.GetInstance().StopAllSound();
+            if (linkSound)
+                SoundManage.GetInstance().StopAllSound();
             GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic = false;
-            GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound = false;
+            if (linkSound)
+                GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound = false;
             if(ConstData.IsUseSDK)
             {
                 Dictionary<string, string> _TraceMusicInfo = new Dictionary<string, string>();
@@ -74,9 +88,11 @@
         {
             D.Log("Music open");
             GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic = true;
-            GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound = true;
+            if (linkSound)
+                GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound = true;
             SoundManage.GetInstance().PlayMusic("BackGround_Game");
-            SoundManage.GetInstance().PlaySound(this.gameObject, "Click1", false);
+            if (GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound)
+                SoundManage.GetInstance().PlaySound(this.gameObject, "Click1", false);
             if (ConstData.IsUseSDK)
             {
                 Dictionary<string, string> _TraceMusicInfo = new Dictionary<string, string>();
@@ -114,4 +130,54 @@
         this.toggleOpen.SetActive(true);
         OnSound();
     }
+
+    /// <summary>
+    /// Flips IsOpenSound on its own and leaves music as it is. When switching off, all sounds are
+    /// stopped before the flag is cleared. When switching on, the flag is set first so that the
+    /// click sound can be heard.
+    /// </summary>
+    public void OnEffectSound()
+    {
+        D.Log("Sound Setting");
+        if (GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound)
+        {
+            D.Log("Sound close");
+            SoundManage.GetInstance().StopAllSound();
+            GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound = false;
+        }
+        else
+        {
+            D.Log("Sound open");
+            GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound = true;
+            SoundManage.GetInstance().PlaySound(this.gameObject, "Click1", false);
+        }
+    }
+
+    /// <summary>
+    /// Effect counterpart of SetPlayMusic. It acts only while toggleSoundOpen is visible, shows
+    /// toggleSoundClose and calls OnEffectSound, which turns sound effects off.
+    /// </summary>
+    public void SetPlaySound()
+    {
+        D.Log("SetPlaySound");
+        if (!HasSoundToggles || !toggleSoundOpen.activeSelf)
+            return;
+        this.toggleSoundOpen.SetActive(false);
+        this.toggleSoundClose.SetActive(true);
+        OnEffectSound();
+    }
+
+    /// <summary>
+    /// Mirror of SetPlaySound. It runs only while toggleSoundClose is visible, switches the display
+    /// to toggleSoundOpen, and OnEffectSound turns sound effects back on.
+    /// </summary>
+    public void SetCloseSound()
+    {
+        D.Log("SetCloseSound");
+        if (!HasSoundToggles || !toggleSoundClose.activeSelf)
+            return;
+        this.toggleSoundClose.SetActive(false);
+        this.toggleSoundOpen.SetActive(true);
+        OnEffectSound();
+    }
 }
